The same task can reach the OnTaskCreated handlers more than once. ConnectWithMqAsync replays every task the server still lists as InProcess, and the queue can deliver the same task as well. Calling ConnectWithMqAsync again replays everything, including tasks a handler is still working on. Worse, a late repeat of a task whose result was already reported fails the expiry check, and HandleMessage sends a Failed status over the real result. The component should pass each task to its handlers at most once while that task is still relevant. A repeat that arrives later should be dropped quietly, without another status report.

A task currently reaches TaskEvents by two independent routes. TasksHandler runs at the end of ConnectWithMqAsync and emits a create-task envelope for every task in the connect response whose Status is InProcess. HandleMessage receives create_task messages from the queue, checks expiry and then hands the message to CreateTask, which calls TaskEvents.OnNext. Neither route knows what the other has already emitted, and neither remembers what it emitted itself. The OnTaskCreated subscription filters only by method, so every emission of a task runs the handler again.

There are three realistic ways a task arrives twice. The queue is non-exclusive, so it may still hold a message for a task that the connect response also lists. The broker may redeliver a message. The host may call ConnectWithMqAsync a second time to recover, and then TasksHandler replays every InProcess task, including ones whose handler is still running. The most damaging case involves expiry. If a repeat of an already completed task arrives after CreatedAt plus RelativeExpiration, HandleMessage calls TaskCompleteAsync with TerminalTaskStatus.Failed and an "expired" message, and that overwrites the result the handler already sent.

The fix is to give the service a memory of task ids. I add a ConcurrentDictionary from task Id to the moment until which the id is remembered. The dictionary is concurrent because bus callbacks, the connect replay and the un-awaited async handlers started by OnTaskCreated may all touch it from different threads. An id enters the memory in one of two ways: the task is dispatched to TaskEvents, or the host reports a result for it through TaskCompleteAsync. Any later arrival of a known id is dropped and logged at Information level, the same level CreateTask uses for its own failures.

The memory cannot grow forever, so each entry gets an end time. At dispatch the id is kept until the later of its expiration and now, plus a retention window of one hour. When a result is reported, the entry is refreshed to the time of the report plus the same hour, and an entry that already reaches further is never shortened. AddOrUpdate does this in one step. Stale entries are pruned whenever the memory is consulted. Enumerating a ConcurrentDictionary while removing from it is safe, so no separate timer or lock is needed. A fixed window past expiration is deliberate. Keeping an id only until its expiration would forget it at exactly the moment a late repeat becomes dangerous, because that repeat would then be reported Failed.

I considered filtering inside OnTaskCreated instead, since every handler subscription already deserializes the message there. That puts the filter at the wrong level. Each call to OnTaskCreated adds a separate subscription, so each would need its own memory, and the Failed report from HandleMessage happens before any subscriber sees the message. Deduplicating where tasks enter TaskEvents covers both routes and the expiry report together.

In HandleMessage, the check for a known id comes right after the task is deserialized and before the expiry comparison. That ordering is what prevents the Failed overwrite. A task that is newly seen and expired is still reported Failed exactly as before. Because TaskCompleteAsync now remembers every id it reports, a second copy of that expired message is dropped instead of producing a second Failed report. A task that is newly seen and not expired is recorded just before CreateTask. I use the result of TryAdd for this rather than the earlier lookup, so if two deliveries race past the first check, only one of them continues.

Recording a dispatch is only honest if someone actually received it. The file header already warns that the subjects do not replay. If ConnectWithMqAsync runs before any OnTaskCreated call, the replayed tasks go nowhere. Today a second connect gives them another chance. If those ids were recorded anyway, that second chance would be lost. So the service asks whether TaskEvents has observers. This works when TaskEvents is the plain Subject the constructor creates. Because the property has a public setter, any other ISubject assigned to it is treated as observed. When nobody listens, nothing is recorded, and both the replay and the bus path behave exactly as they do today.

TaskCompleteAsync remembers the id before its try block, whether or not the request succeeds. The task was handled locally even if the server call ultimately fails after its retries. If a failed report meant the next connect re-ran the task, the work would be done twice, which is the problem being fixed. This is a behaviour change callers could notice. A task whose report failed, and which the server therefore still lists as InProcess, is not replayed again within the retention window. I note it in the doc comments.

First example. Task A has CreatedAt 12:00:00 and RelativeExpiration 300, and a handler is registered. The connect at 12:01:00 lists it as InProcess, and a queue copy arrives at 12:01:05. Today the handler runs twice. With the change, the replay records A until 12:05:00 plus one hour, which is 13:05:00. The queue copy finds the id, is logged and dropped, and the handler runs once.

Second example. Task B has CreatedAt 12:00:00 and RelativeExpiration 30. The handler finishes and calls TaskCompleteAsync at 12:00:20, and a redelivery arrives at 12:00:45. Today HandleMessage sees an expiration of 12:00:30, which is before 12:00:45, and reports Failed over the completed result. With the change, B's dispatch remembered it until 12:00:30 plus one hour, 13:00:30, and the report at 12:00:20 did not shorten that, so the redelivery is dropped before the expiry check and nothing is sent.

Some edge cases stay as they are. If the task in a bus message does not deserialize, task is null, nothing is checked or recorded, and the message goes to CreateTask as before. An early return for a duplicate also skips the update_config branch for that same message. The expiry path already returns the same way, so a method name containing both words behaves consistently. The null connectDTO.Tasks case in TasksHandler keeps its current behaviour. Notification tasks travel through the same create_task path, so they are deduplicated too, but only when TaskEvents has observers. That gate is coarser than the route the notification takes, but it never drops more than today's behaviour would.

Several things have to change with this. I need a new import for System.Collections.Concurrent. The file header, the ConnectWithMqAsync summary, the HandleMessage summary and the TasksHandler summary currently describe replay and dispatch as unconditional, and they should say that known tasks are skipped. I compute expiration in TasksHandler with the same CreatedAt.AddSeconds(RelativeExpiration) rule the other two paths use. This assumes the connect response's task items are probably TerminalTask, which still has to be checked. If CreatedAt turns out to be a DateTime rather than a DateTimeOffset, the implicit conversion still lets it pass to the helper.

Tests should pin down four things: a task replayed and then received from the bus reaches a handler once; a second ConnectWithMqAsync does not rerun an outstanding task; a redelivered expired copy of a completed task produces no Failed report; and replayed tasks with no subscriber are delivered on the next connect once a handler is registered. A test for pruning should show that a duplicate arriving after the retention window has passed is dispatched again.

@@ -5,9 +5,12 @@
  * ConnectWithMqAsync uses those settings to subscribe a queue, routes each message through
  * HandleMessage, and replays tasks still in process. Tasks flow into TaskEvents for OnTaskCreated
  * handlers, and configuration changes flow into the two update subjects. Subjects do not replay,
- * so subscribe before ConnectWithMqAsync.
+ * so subscribe before ConnectWithMqAsync. Each task id that has been dispatched to TaskEvents or
+ * reported through TaskCompleteAsync is remembered for an hour past its expiration or its report,
+ * and a repeat of it, from the connect replay or from the bus, is dropped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -64,6 +67,20 @@
             CountRetry = 10
         };
 
+        /// <summary>
+        /// Task ids already passed on to TaskEvents or reported through TaskCompleteAsync, each
+        /// mapped to the moment until which it is remembered. A task that arrives again with a known
+        /// id is dropped instead of reaching the handlers a second time.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DateTimeOffset> _dispatchedTasks =
+            new ConcurrentDictionary<Guid, DateTimeOffset>();
+
+        /// <summary>
+        /// How long past its expiration, or past its result report, a task id stays remembered, so
+        /// a late repeat cannot be reported as expired over a result already sent.
+        /// </summary>
+        private readonly TimeSpan _dispatchedTaskRetention = TimeSpan.FromHours(1);
+
         public TerminalService(
             ILogger logger,
             ITerminalServiceConfiguration configuration,
@@ -97,6 +114,60 @@
         private void WriteErrorLog(Exception exception)
             => _logger?.Error(exception, "[{Service}] {ExceptionMessage}", nameof(TerminalService),
                 exception.Message);
+
+        private void LogSkippedTask(Guid taskId, string source)
+            => _logger?.Information("[{Service}] Task {TaskId} from {Source} is already known and is skipped",
+                nameof(TerminalService), taskId, source);
+
+        /// <summary>
+        /// True when TaskEvents has someone to deliver to. Only a plain Subject can tell; any other
+        /// ISubject assigned to TaskEvents is assumed to be observed.
+        /// </summary>
+        private bool HasTaskObservers()
+            => !(TaskEvents is Subject<string> subject) || subject.HasObservers;
+
+        /// <summary>
+        /// Drops every remembered task id whose retention ended before now.
+        /// </summary>
+        private void ForgetStaleTasks(DateTimeOffset now)
+        {
+            foreach (var entry in _dispatchedTasks)
+            {
+                if (entry.Value < now)
+                {
+                    _dispatchedTasks.TryRemove(entry.Key, out _);
+                }
+            }
+        }
+
+        private bool IsTaskDispatched(Guid taskId)
+        {
+            ForgetStaleTasks(DateTimeOffset.UtcNow);
+            return _dispatchedTasks.ContainsKey(taskId);
+        }
+
+        /// <summary>
+        /// Records the task as dispatched and returns true, or returns false when the id is already
+        /// known. The id is kept until the later of its expiration and now, plus the retention.
+        /// </summary>
+        private bool TryMarkTaskDispatched(Guid taskId, DateTimeOffset expirationDate)
+        {
+            var now = DateTimeOffset.UtcNow;
+            ForgetStaleTasks(now);
+            var rememberFrom = expirationDate > now ? expirationDate : now;
+            return _dispatchedTasks.TryAdd(taskId, rememberFrom + _dispatchedTaskRetention);
+        }
+
+        /// <summary>
+        /// Keeps a reported task id for the retention counted from the report, without shortening
+        /// an entry that already reaches further.
+        /// </summary>
+        private void RememberReportedTask(Guid taskId)
+        {
+            var rememberUntil = DateTimeOffset.UtcNow + _dispatchedTaskRetention;
+            _dispatchedTasks.AddOrUpdate(taskId, rememberUntil,
+                (_, current) => current > rememberUntil ? current : rememberUntil);
+        }
 
         public ISubject<string> TaskEvents { get; set; }
         public ISubject<NotificationMessage> Notifications { get; set; }
@@ -147,6 +218,11 @@
             string? filePath = null, CancellationToken cancellationToken = default)
             where TResult : class
         {
+            // Whatever the outcome of the request below, the task counts as handled here, so a
+            // repeated delivery of it is not passed to the handlers again, and a task the server
+            // still lists as InProcess is not replayed within the retention.
+            RememberReportedTask(taskId);
+
             // Errors are logged and swallowed, so callers, including the expiry and failure paths
             // in HandleMessage and OnTaskCreated, cannot tell whether the server accepted the
             // result.
@@ -240,13 +316,24 @@
 
         /// <summary>
         /// Replays the tasks the server still lists as InProcess, wrapping each one in the
-        /// create-task envelope that OnTaskCreated filters on.
+        /// create-task envelope that OnTaskCreated filters on. A task this instance has already
+        /// dispatched or reported is left out, so a repeated connect does not start it again.
         /// </summary>
         private void TasksHandler(ConnectDTO connectDTO)
         {
             var queue = connectDTO?.Tasks?.Where(item => item?.Status == TerminalTaskStatus.InProcess);
+            // With nobody subscribed the replay goes nowhere, so nothing is recorded and the next
+            // connect replays the same tasks again.
+            var hasObservers = HasTaskObservers();
             foreach (var item in queue)
             {
+                if (hasObservers &&
+                    !TryMarkTaskDispatched(item.Id, item.CreatedAt.AddSeconds(item.RelativeExpiration)))
+                {
+                    LogSkippedTask(item.Id, "connect replay");
+                    continue;
+                }
+
                 TaskEvents.OnNext(JsonConvert.SerializeObject(new
                 {
                     method = TaskMethod.CreateTask.GetValue(),
@@ -258,7 +345,8 @@
         /// <summary>
         /// The order matters: the HTTP connect supplies the broker settings, the queue subscription
         /// comes next, and pending tasks are replayed last into TaskEvents, where only handlers
-        /// already registered see them.
+        /// already registered see them. Calling it again replays only the tasks this instance has
+        /// not already dispatched or reported.
         /// </summary>
         public async Task ConnectWithMqAsync()
         {
@@ -392,7 +480,8 @@
         /// <summary>
         /// Entry point for every bus message: it parses the body, reads the top-level method and
         /// matches it case-insensitively by substring, so any method name containing create_task or
-        /// update_config is handled.
+        /// update_config is handled. A create_task whose task id is already known is dropped without
+        /// any status report.
         /// </summary>
         private void HandleMessage(IMessage<string> message)
         {
@@ -404,6 +493,15 @@
                 if (method.ToLower().Contains("create_task"))
                 {
                     var task = JsonConvert.DeserializeObject<TerminalTask>(jObject["data"].ToString());
+                    // A task id that is already known, because the task was dispatched or its
+                    // result was reported, is dropped before the expiry check, so a late repeat
+                    // cannot overwrite a reported result with Failed.
+                    if (task != null && IsTaskDispatched(task.Id))
+                    {
+                        LogSkippedTask(task.Id, "bus message");
+                        return;
+                    }
+
                     // Expiry is CreatedAt plus RelativeExpiration seconds. A task created at
                     // 12:00:00 with 30 s expires at 12:00:30, and one handled at 12:00:45 is
                     // reported Failed and dropped. DateTimeOffset comparison uses the absolute
@@ -421,6 +519,15 @@
                                 Message = $"Task received by handler expired. Expiration time: {expirationDate}, " +
                                           $"processing time: {dateNow}."
                             }).ConfigureAwait(false).GetAwaiter().GetResult();
+                        return;
+                    }
+
+                    // The id is recorded only when a handler can receive the task; a message that
+                    // reaches no subscriber stays eligible for a later delivery.
+                    if (task != null && HasTaskObservers() &&
+                        !TryMarkTaskDispatched(task.Id, expirationDate.Value))
+                    {
+                        LogSkippedTask(task.Id, "bus message");
                         return;
                     }
 
